The course download panel never reacts to how a download ends. After a failure the update button stays hidden and the progress text freezes, and close still acts as if a download is running. After a success the panel stays open, showing the unzip message. Once the network drops and comes back, the button keeps saying "重新连接" instead of returning to "更新"/"下载". A panel that was closed also does not come back on the next ShowPanl call.

The panel should follow the download and the network through to the end: retry after a failure, close after a success, and recover labels and text by itself.

The panel has three state flags, inDownLoad, showClosePanel and canDownLoad, and RefreshView resets all three. UpdateBtnClick hides the update button, starts CourseUpdateRequest.DownFile with DownLoadCallBack and ProListen, and then sets inDownLoad to true. That flag is never cleared again except by RefreshView, which only runs from ShowPanl. DownLoadCallBack passes the result to the stored delegate and does nothing else. Whatever the outcome, the panel stays in its "downloading" shape: UpdateBtn is hidden, LoadSliPanl is visible and inDownLoad is true.

Take a failure first. Say ProListen last received 0.37, so LoadTxt reads "下载中(37%)..." and the fill sits at 0.37. The callback then arrives with false. Today that text stays forever and there is no button to try again. Pressing close does not hide the panel. Because inDownLoad is still true, it opens Panel2 with continue and cancel for a download that no longer exists. The only way out is cancel, which calls StopDownFile on nothing. For a success the picture is the same, except that the text is stuck on "解压中...". The listener does run, so the caller's follow-up still happens, but the panel is left in that state.

The network handling has a separate gap. RefreshNetWorkState writes "重新连接" into BtnTxt when reachability is NotReachable, but no branch ever writes "更新" or "下载" back. Suppose ShowPanl is called with curVersion 3 while offline. The label becomes "重新连接". The user turns on WIFI and clicks. RefreshNetWorkState shows "当前处于WIFI环境下" and sets canDownLoad to true, but the label still says "重新连接". The next click does start the update, with the wrong label on it. The check also only happens on a click, so the text does not change when the network comes back by itself, and Update is empty.

There is also ShowPanl. CloseBtnClick and CancelBtnClick both deactivate the gameObject, and ShowPanl never activates it again. The singleton accessor probably does not reactivate an inactive object, so after one close the next ShowPanl from the course list probably changes a hidden panel. Calling gameObject.SetActive(true) in ShowPanl is harmless when the panel is already active and fixes the case where it is not.

For the labels, I want ShowPanl to remember which label it chose in a new field, and to set BtnTxt from that field. RefreshNetWorkState can then put that label back whenever the network is usable. Reading the label back out of BtnTxt would not work, because by then it may already say "重新连接". The version test stays as it is: curVersion greater than 0 still gives "更新", otherwise "下载". With a network, ShowPanl therefore shows exactly the labels it shows today.

A failed download needs its own flag, because RefreshNetWorkState rewrites ContentText on every call and would otherwise erase the failure message. With the flag set and a usable network, the method adds the prefix "下载失败，" to the network text and sets the label to "重试". Without a network it keeps today's "网络异常请检查网络" and "重新连接". The failure is shown again automatically once the network returns. RefreshView clears the new flag along with the other three, so the flag comment there has to say four flags.

DownLoadCallBack becomes the place where a download ends. In both cases it clears inDownLoad and showClosePanel and puts Panel1 back in front, in case the continue-or-cancel prompt was open. On success it deactivates the gameObject before it calls the listener. That way, if the listener calls ShowPanl again, its reactivation is not undone. On failure it sets the failure flag, hides LoadSliPanl, shows UpdateBtn again and calls RefreshNetWorkState to get the text and label right. The listener is still called exactly as before, with the same value, and it is still skipped when it is null. In the 37% example the panel now reads "下载失败，当前处于WIFI环境下" with a "重试" button, and close hides the panel because inDownLoad is false.

To follow the network without clicks, Update compares Application.internetReachability with the value stored on the last check and calls RefreshNetWorkState when they differ. RefreshNetWorkState saves that value first and then tests it, so each pass reads reachability only once. I thought about events or a coroutine, but the file already has an empty Update, and one enum comparison per frame on an active panel is trivial. Update only runs while the panel is active, so a hidden panel does no work.

Update also runs during a download. Then RefreshNetWorkState may change BtnTxt and canDownLoad while the button is hidden, which does no harm: the failure path calls RefreshNetWorkState again and sets both correctly. ContentText does change during a download, to "网络异常请检查网络" when the connection drops and back to the network text when it returns. That is useful while waiting. I do not stop the download when the connection drops. I do not know how CourseUpdateRequest reports a stop, so the decision stays with it, and its failure callback leads into the retry state.

UpdateBtnClick needs a new order. Today it calls DownFile first and sets inDownLoad afterwards. If DownFile reports a failure synchronously, for example for a malformed URL, DownLoadCallBack would clear inDownLoad and then the click handler would set it again, and the panel would be stuck. So the flag, the cleared failure flag, the progress panel, a zero fill and an initial "下载中(0%)..." text are all set before DownFile. RefreshNetWorkState then runs with the failure flag cleared, which replaces the old failure message with the plain network text for the retry. The URL handling, including the "http://" prefix and the Debug.Log, stays the same.

ProListen gets a guard so that it returns when inDownLoad is false. Once a download has failed or been cancelled, a late progress call would otherwise overwrite the retry text in LoadTxt and move the fill bar on a panel that is not downloading. For the same reason, CancelBtnClick clears inDownLoad and showClosePanel before it calls StopDownFile. If StopDownFile still produces a false callback, the failure branch runs on a hidden panel. That is harmless, because the next ShowPanl runs RefreshView, which resets every flag and every view element involved. The listener still receives that result, as it does today.

Some edge cases I checked. Before the first ShowPanl the stored reachability has its default value, so the first Update may call RefreshNetWorkState once. It only touches text and uses the default label "下载", which matches what the scene setup puts into BtnTxt. If ShowPanl is called while offline, the "重新连接" label wins, as the comment in ShowPanl says. With no network the update click still only rechecks reachability, so that comment stays true. I also rewrite the comment in the file header so it describes the success and failure endings and the automatic network tracking.

A test should check the following. A false callback leaves UpdateBtn visible, LoadSliPanl hidden, BtnTxt "重试", and the ContentText prefix "下载失败，". A close press after that hides the panel instead of opening Panel2. A true callback deactivates the panel and still calls the listener with true. Going from NotReachable to a reachable network with no click restores "更新" for curVersion greater than 0. ShowPanl after a close makes the panel active again. A progress call after a failure leaves LoadTxt unchanged.

@@ -2,9 +2,10 @@
  * Singleton panel that downloads or updates a course archive. ShowPanl must be called first: it
  * stores the server JSON, the completion callback and the button label, then resets the view and
  * checks reachability. The update button downloads data["zipUrl"] through CourseUpdateRequest,
- * feeding progress into the fill bar and passing the result on to the stored callback. Closing
- * during a download swaps to a continue-or-cancel panel, and cancelling stops the download and
- * hides the panel.
+ * feeding progress into the fill bar and passing the result on to the stored callback. A
+ * successful download hides the panel; a failed one returns to the prompt with a retry button.
+ * Closing during a download swaps to a continue-or-cancel panel, and cancelling stops the download
+ * and hides the panel. While shown, the panel follows reachability changes on its own.
  */
 using System;
 using UnityEngine;
@@ -49,12 +50,19 @@
     private JsonData data;
 
     /// <summary>
-    /// These three flags are reset together in RefreshView and decide what the close and update
-    /// buttons do.
+    /// These four flags are reset together in RefreshView and decide what the close and update
+    /// buttons do and what the network check shows.
     /// </summary>
     private bool inDownLoad = false;//是否在下载
     private bool showClosePanel = false;
     private bool canDownLoad = true;
+    private bool downLoadFailed = false;//上次下载是否失败
+
+    //按钮原始文本（更新/下载） 网络恢复后还原
+    private string actionLabel = "下载";
+
+    //上一次检测到的网络状态
+    private NetworkReachability lastReachability;
 
 
 	// Use this for initialization
@@ -64,6 +72,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // 网络状态变化时刷新提示 断网恢复后无需再点"重新连接"
+        if (Application.internetReachability != lastReachability)
+        {
+            RefreshNetWorkState();
+        }
 	
 	}
 
@@ -89,6 +102,7 @@
         canDownLoad = true;
         inDownLoad = false;
         showClosePanel = false;
+        downLoadFailed = false;
         RefreshNetWorkState();
     }
 
@@ -97,24 +111,39 @@
     /// </summary>
     private void RefreshNetWorkState()
     {
-        if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+        lastReachability = Application.internetReachability;
+        if (lastReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
         {
             ContentText.text = "当前处于数据流量环境下";
             canDownLoad = true;
         }
-        else if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        else if (lastReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
         {
             ContentText.text = "当前处于WIFI环境下";
             canDownLoad = true;
         }
-        else if (Application.internetReachability == NetworkReachability.NotReachable)
+        else if (lastReachability == NetworkReachability.NotReachable)
         { //没有连接到网络
             // With no network the download is blocked and the label changes, so the next update
-            // click only rechecks reachability.
+            // click only rechecks reachability. Update also rechecks whenever reachability changes.
             ContentText.text = "网络异常请检查网络";
             BtnTxt.text = "重新连接";
             canDownLoad = false;
         }
+
+        if (canDownLoad)
+        {
+            // 网络可用时还原按钮文本 上次下载失败则提示重试
+            if (downLoadFailed)
+            {
+                ContentText.text = "下载失败，" + ContentText.text;
+                BtnTxt.text = "重试";
+            }
+            else
+            {
+                BtnTxt.text = actionLabel;
+            }
+        }
     }
 
     /// <summary>
@@ -133,6 +162,9 @@
     /// </summary>
     private void CancelBtnClick(Button go)
     {
+        // 先结束下载状态 取消后迟到的进度不再刷新界面
+        inDownLoad = false;
+        showClosePanel = false;
         UnitySingleton<CourseUpdateRequest>.Instance.StopDownFile();
         gameObject.SetActive(false);
     }
@@ -176,10 +208,14 @@
                 url="http://"+url;
             }
             Debug.Log(url);
-            UnitySingleton<CourseUpdateRequest>.Instance.DownFile(url, DownLoadCallBack, ProListen);
+            // 状态先于请求设置 请求若立即回调失败也能正确回到重试状态
+            downLoadFailed = false;
             inDownLoad = true;
+            RefreshNetWorkState();
             LoadSliPanl.SetActive(true);
             LoadSliImg.fillAmount = 0;
+            LoadTxt.text = "下载中(0%)...";
+            UnitySingleton<CourseUpdateRequest>.Instance.DownFile(url, DownLoadCallBack, ProListen);
         }else{
             RefreshNetWorkState();
         }
@@ -191,6 +227,11 @@
     /// <param name="progress"></param>
     private void ProListen(float progress)
     {
+        // 下载已结束（失败/取消）后迟到的进度不再覆盖界面
+        if (!inDownLoad)
+        {
+            return;
+        }
         // Truncates to a whole percent, so 0.456 shows 45%. From 1.0 onward the text switches to
         // the unzip message.
         int p = (int)(progress * 100);
@@ -213,14 +254,18 @@
         data = _data;
         DownloadCallBackDel = listen;
         // A course with version 0 has no local copy, so the button says download; otherwise it
-        // says update. Without a network the view's reconnect label replaces either.
+        // says update. Without a network the view's reconnect label replaces either, and the
+        // remembered label comes back once the network returns.
         if (curVersion > 0)
         {
-            BtnTxt.text = "更新";
+            actionLabel = "更新";
         }
         else { 
-            BtnTxt.text = "下载";
-        }
+            actionLabel = "下载";
+        }
+        BtnTxt.text = actionLabel;
+        //关闭或取消后界面被隐藏 再次打开时需重新显示
+        gameObject.SetActive(true);
         RefreshView();
     }
 
@@ -229,6 +274,25 @@
     /// </summary>
     private void DownLoadCallBack(bool success)
     {
+        inDownLoad = false;
+        showClosePanel = false;
+        Panel1.SetActive(true);
+        Panel2.SetActive(false);
+        if (success)
+        {
+            // 下载完成 先隐藏界面 回调中再次打开界面不会被覆盖
+            downLoadFailed = false;
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            // 下载失败 回到提示界面并显示重试按钮
+            downLoadFailed = true;
+            LoadSliPanl.SetActive(false);
+            UpdateBtn.gameObject.SetActive(true);
+            RefreshNetWorkState();
+        }
+
         // Null when ShowPanl was given no listener, in which case the result is dropped.
         if (DownloadCallBackDel != null)
         {
